When one change callback throws during a value change, the callbacks still waiting never hear about the value, although it is already stored, so listeners drift out of step. Every callback should be run regardless, and failures must still reach the code that set the value: a lone exception as itself, several together as an AggregateException saying how many callbacks failed and for which value type.

ValueChanged walks a copy of the listener dictionary and, for each target, a copy of its callback list from the last entry to the first. Execute is called with no protection, so the first exception leaves both loops at once. By then the value is already stored, as the header says of SetValue. The outcome is a half-finished notification: some listeners have reacted to the new value, and the rest do not know it exists. Which ones miss out depends on registration order, which no listener can sensibly control.

This matters for the way the class is used. The game's pause and game-over states are both held as BaseData<bool>, so a fault in one listener can leave another still acting as if the game were running. Suppose one target has callbacks A, B and C, added in that order, and the value becomes true. C runs first, then B throws, and today A is never called. With the new lines C runs, B's exception is kept, A runs with true, and B's exception then leaves ValueChanged. If A returns true it is now also removed, which today does not happen because A is never reached.

I want the failures gathered and raised at the end, not swallowed. Catching and ignoring them would let every callback run but would hide real faults from whoever sets the value. For a single failure I rethrow the same exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a handler that catches a specific type keeps working. Raising only the first of several would be closer to present behaviour, but it would silently drop the others now that they can occur in the same pass. An AggregateException carries them all, and its message can give the count and the value type. If C and A both throw on a BaseData<bool>, today only C's exception appears; afterwards the message starts with "2 change callbacks of BaseData<Boolean> failed" and the inner exceptions are C's, then A's.

The one difference a caller may have to allow for is that second case, where the exception type is no longer that of the first failing callback. A callback that throws stays registered, as it does now, because the removal is only reached when Execute returns true. The list of errors is created on the first failure, so a clean notification allocates nothing extra. If a callback sets the value again and that inner notification fails, its exception escapes the callback and is recorded like any other. The header comment describes how notification works, so it should state the failure rule too.

Tests should pin down that callbacks on the same target and on other targets still run after one throws, and that a callback returning true after an earlier failure is removed. They should also check that a lone failure arrives as the same exception instance, and that two failures arrive as an AggregateException with both inside, in the order they were raised.

@@ -3,9 +3,13 @@
  * is set. Callbacks are stored grouped by their target object, so one listener's callbacks can be
  * dropped together through RemoveEvent(target), which the notifier base class calls during
  * cleanup. SetValue stores the value and, unless told not to, runs every callback; a callback
- * whose Execute returns true is removed afterwards.
+ * whose Execute returns true is removed afterwards. A callback that throws stays registered and
+ * does not stop the others; its exception reaches the caller once all callbacks have been run,
+ * wrapped in an AggregateException only if more than one callback failed.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// 数据类型
@@ -30,6 +34,10 @@
 
     private void ValueChanged(T newValue)
     {
+        // The value is already stored, so one failing callback must not keep the others from
+        // hearing about it. Failures are collected and raised after the last callback.
+        List<Exception> errors = null;
+
         // Both the dictionary and each list are copied before iterating, so a callback may add or
         // remove listeners while notification runs without breaking the enumeration.
         foreach (var Delegates in new List<KeyValuePair<object, List<BindablePropertyValueChangeDelegate<T>>>>(mValueChangedCallBacks)) //每一个监听者
@@ -38,13 +46,31 @@
             //存储需要移除的监听方法
             for (int i = mValueChangedCallBacksList.Count - 1; i >= 0; i--)
             {
-                //为true时需要移除的监听方法
-                if (mValueChangedCallBacksList[i].Execute(newValue))
+                try
                 {
-                    Delegates.Value.Remove(mValueChangedCallBacksList[i]);
+                    //为true时需要移除的监听方法
+                    if (mValueChangedCallBacksList[i].Execute(newValue))
+                    {
+                        Delegates.Value.Remove(mValueChangedCallBacksList[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(e);
                 }
             }
         }
+
+        if (errors == null)
+            return;
+
+        // A single failure keeps its own type and stack trace.
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+        throw new AggregateException(errors.Count + " change callbacks of BaseData<" + typeof(T).Name + "> failed; the new value is stored and the remaining callbacks were run.", errors);
     }
 
     /// <summary>
